The XML written for a rule set's variables drops everything before the first underscore in each name. As a result, Customer_Name and Order_Name both come out as a Name element directly under the root, and a reader cannot tell which is which. Callers should be able to ask for output in which variables that share a prefix sit together under an element for that prefix, with variables that have no prefix staying directly under the root. Existing calls must keep producing exactly the flat document they produce today, since consumers may depend on its shape.

ToXml builds one document with a root element and appends every variable's element straight to that root. The element name is not the variable's name: when the name contains an underscore, the code splits it in two at the first one and keeps only index 1. Index 0 is thrown away on the spot and nothing later in the loop sees it.

That is harmless while the trailing parts are distinct, but the naming scheme itself invites collisions. A prefix is there so the same short name can be used for more than one thing, and this output erases exactly that distinction. Take a registry holding Customer_Name, Order_Name and Total, in that order. Today the root gets the children Name, Name and Total. The type attribute does not help if both names have the same type, so a reader can only rely on position, which is fragile.

The simplest repair would be to use the full variable name as the element name, but that alters every document for prefixed variables, and whoever parses First_Name today would suddenly find Customer_First_Name. Another option is an extra attribute holding the prefix. It is less disruptive, yet it still changes the default text and leaves the reader to filter a flat list. Nesting uses the structure XML already offers: with grouping on, the same registry gives a Customer element containing Name, an Order element containing Name, and Total directly under the root. The inner names stay what they are now, so code that reads one variable's element can be pointed at a group.

I want this to be opt-in, because the returned string may well be stored or sent somewhere. I could add a second optional parameter to the existing method, but that changes its compiled signature and breaks already built assemblies that call it. A separate overload with a required flag avoids this. The existing signature stays, with its default of null for vars, and simply passes false. A call with one argument or none can only bind to the old method, so there is no ambiguity. The null check moves with the body into the new overload, so a null registry is still handled there for both entry points.

Finding the group element needs some care. Asking the root for a child by name is tempting, but a variable called plain Customer also produces a Customer element under the root, and the lookup could then nest Customer_Name inside that variable's own element, next to its text. So I keep a dictionary from prefix to group element, filled only with elements created as groups. In that situation the root has two Customer children, and they remain distinguishable because a variable's element has a type attribute and a group element has none.

The prefix becomes an element name for the first time, which is a new way to fail. A variable such as "Order Line_Total" works today, since only Total reaches CreateElement; using "Order Line" as it stands would throw because of the space. Running the prefix through XmlConvert.EncodeLocalName gives Order_x0020_Line, which is legal and can be decoded by the matching library call. I leave the trailing part alone: a name that CreateElement rejects there is rejected now too, and changing that would be a separate decision.

Names at the edges need a definite answer. A name with no underscore has no prefix and goes under the root. A name that starts with an underscore, such as _Flag, splits into an empty prefix and Flag; an empty group name makes no sense, so it also stays under the root, with the same element as today. A registry holding both Flag and _Flag therefore still yields two Flag elements even with grouping, a narrow case I accept. Prefixes compare case-sensitively, as XML names do, so customer_A and Customer_B land in separate groups.

Order follows from the loop. A group is appended to the root when its first variable is reached, and later members join it in the order GetAll returns them. If Customer_Name, Order_Name and Customer_Age arrive in that order, Customer comes first and holds both Name and Age, followed by Order. The flat output keeps appending to the root one by one, because the parent is the root whenever the flag is false.

Tests should pin the flat string for a mixed registry through both the old signature and the new one with false, and show that they match. With grouping on, they should cover two prefixes sharing a trailing name, interleaved prefixes, a leading underscore, a prefix containing a space, and a plain variable named the same as a prefix.

@@ -1,9 +1,11 @@
 /*
  * Serialises a rule set's registered variables into an XML string. Each variable becomes one
  * element under a root element and carries its variable type as a type attribute. When working
- * memory is supplied, the element also holds the variable's current value as text.
+ * memory is supplied, the element also holds the variable's current value as text. On request,
+ * variables that share a name prefix are gathered under an element named after that prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorbeVex.Rules.Core;
 using System.Xml;
@@ -12,7 +14,16 @@
 {
     public static class RuleExtentions
     {
+        // Writes the flat form: every variable's element sits directly under the root.
         public static string ToXml(this VariableRegistry ruleVariables, IWorkingMemory vars=null)
+        {
+            return ToXml(ruleVariables, vars, false);
+        }
+
+        // With groupByPrefix set, Customer_Name and Order_Name become a Name element inside a
+        // Customer element and a Name element inside an Order element. Group elements carry no
+        // type attribute, which tells them apart from variables.
+        public static string ToXml(this VariableRegistry ruleVariables, IWorkingMemory vars, bool groupByPrefix)
         {
             // A null registry gives an empty string rather than a document with an empty root.
             if (ruleVariables == null)
@@ -22,17 +33,26 @@
 
             xDoc.AppendChild(root);
 
+            // Groups are tracked here rather than looked up under the root by name, because a
+            // variable without a prefix may have the same element name as a group.
+            Dictionary<string, XmlElement> groups = new Dictionary<string, XmlElement>();
+
             foreach (RuleVariableInfo variables in ruleVariables.GetAll(x => true))
             {
                 if (variables.Variable == null)
                     continue;
                 string originalName = variables.Variable.Name;
                 string key = originalName;
+                string prefix = string.Empty;
                 // Only the part after the first underscore becomes the element name:
                 // Customer_First_Name gives First_Name, while a name with no underscore is used
-                // whole.
+                // whole. The part before it names the group.
                 if (key.Contains("_"))
-                    key = key.Split(new char[] { '_' }, 2)[1];
+                {
+                    string[] parts = key.Split(new char[] { '_' }, 2);
+                    prefix = parts[0];
+                    key = parts[1];
+                }
                 XmlElement varElements = xDoc.CreateElement(key);
                 XmlAttribute attribute = xDoc.CreateAttribute("type");
                 attribute.Value = variables.Type.ToString();
@@ -67,10 +87,29 @@
                     }
                 }
 
-                root.AppendChild(varElements);
+                // Variables with no prefix, or an empty one, stay directly under the root.
+                XmlElement parent = root;
+                if (groupByPrefix && prefix.Length > 0)
+                    parent = GetGroupElement(root, groups, prefix);
+                parent.AppendChild(varElements);
             }
 
             return xDoc.OuterXml;
         }
+
+        // Returns the element for a prefix, adding it under the root on first use.
+        private static XmlElement GetGroupElement(XmlElement root, Dictionary<string, XmlElement> groups, string prefix)
+        {
+            XmlElement groupElement;
+            if (!groups.TryGetValue(prefix, out groupElement))
+            {
+                // A prefix may hold characters that are not legal in an element name.
+                groupElement = root.OwnerDocument.CreateElement(XmlConvert.EncodeLocalName(prefix));
+                root.AppendChild(groupElement);
+                groups.Add(prefix, groupElement);
+            }
+
+            return groupElement;
+        }
     }
 }
